When the Java side builds no JSON object, both CreateJSONObject overloads hand back null without a trace, so a missing payload cannot be told apart from a mistake further along. We want a device log warning in that case, stating whether a device model was given and how large each list was, without any model contents. Return values and exceptions must stay as they are.

Both CreateJSONObject overloads end the same way: the handle from CallStaticObjectMethod goes straight into GetObject, and whatever comes out is returned. If Java returns null, the handle is zero, GetObject yields null, and the caller receives it with no record of where it came from. A Java builder of this sort probably catches its own JSON errors and returns null, though that still has to be checked on the Java side. The wrapper is the one point where the null and the arguments that produced it are both at hand, so that is where the diagnostic belongs.

I keep the result in a local, test it for null, and write a warning before returning it. A log entry on every call would bury the interesting case, and throwing would alter what callers get today, so a warning on null alone is the right weight. An exception raised by the Java call already reaches the caller by itself and never gets as far as the null test, so I leave that path alone. The two overloads share one private helper for the message, so the wording cannot drift, and each supplies its own list description. That also shows which overload ran, because only the three-argument one mentions numbers.

The message must not leak data. Device and data models may hold identifying values, so I report only whether the model is set and how many elements each list has. A null list and an empty list are different mistakes, so the count helper writes the word null for the first and 0 for the second. Counts are read only once the result is known to be null, which leaves a successful call with nothing extra beyond a comparison. I qualify the log class from the global namespace, because this class probably lives beside other bound Com namespaces and a plain Android prefix could bind to the wrong one.

Take the two-argument overload with a device model and three data entries, where Java returns null. Today the caller gets null and the log is silent. Afterwards the caller still gets null, and a warning under the WebServiceUtil tag reads "createJSONObject returned null (device model: set, data entries: 3)". With the three-argument overload, a null model, an empty data list and a null number list, the same outcome reads "createJSONObject returned null (device model: null, data entries: 0, numbers: null)".

The cleanup still runs in the finally block in both methods, and the warning is written before it, so the local references are released as they are now. A test on a device should pin down that a non-null result comes back with no warning, that a null result is still returned as null with exactly one warning, and that null and empty lists read differently. It should also confirm that no model contents appear in the text.

@@ -114,7 +114,10 @@
                 args[1] = new JValue(nativeData);
                 // The returned local reference is handed to the JSONObject wrapper and is not
                 // deleted here.
-                return Java.Lang.Object.GetObject<JSONObject>(JNIEnv.CallStaticObjectMethod(class_ref, id_createJSONObject, args), JniHandleOwnership.TransferLocalRef);
+                JSONObject result = Java.Lang.Object.GetObject<JSONObject>(JNIEnv.CallStaticObjectMethod(class_ref, id_createJSONObject, args), JniHandleOwnership.TransferLocalRef);
+                if (result == null)
+                    LogNullResult(p0, "data entries: " + DescribeCount(p1));
+                return result;
             }
             finally
             {
@@ -139,7 +142,10 @@
                 args[0] = new JValue(p0);
                 args[1] = new JValue(nativeData);
                 args[2] = new JValue(nativeNumbers);
-                return Java.Lang.Object.GetObject<JSONObject>(JNIEnv.CallStaticObjectMethod(class_ref, id_createJSONObjectWithIndexes, args), JniHandleOwnership.TransferLocalRef);
+                JSONObject result = Java.Lang.Object.GetObject<JSONObject>(JNIEnv.CallStaticObjectMethod(class_ref, id_createJSONObjectWithIndexes, args), JniHandleOwnership.TransferLocalRef);
+                if (result == null)
+                    LogNullResult(p0, "data entries: " + DescribeCount(p1) + ", numbers: " + DescribeCount(p2));
+                return result;
             }
             finally
             {
@@ -147,5 +153,23 @@
                 JNIEnv.DeleteLocalRef(nativeNumbers);
             }
         }
+
+        /// <summary>
+        /// Both overloads pass a null from Java on to the caller, so the inputs behind it are
+        /// described here. Only sizes are written, never the contents of the models.
+        /// </summary>
+        private static void LogNullResult(DeviceInfoModel device, string lists)
+        {
+            string model = device == null ? "null" : "set";
+            global::Android.Util.Log.Warn("WebServiceUtil", "createJSONObject returned null (device model: " + model + ", " + lists + ")");
+        }
+
+        /// <summary>
+        /// A null list and an empty one are different mistakes, so the log keeps them apart.
+        /// </summary>
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 }
